When I edit the tax date ranges per company from the options form, whatever I accept replaces the stored rows. A range that ends before it starts is saved without a word, and so are two ranges for the same company that cover the same days. By then the old rows are gone. Before anything stored is touched, the form should tell me which companies and dates look wrong and ask whether to save anyway, with No as the default answer. No leaves the stored rows as they are. Clean input, and rows with a blank date, should save as today.

The date range handler is destructive by design. Once the grid is accepted it runs a delete on fininfo.dbo.taxSystem for every row with a non-empty vivaId, then walks Box.Data.Rows and writes the grid's rows as the new set. Nothing stands between the declarations of From, To, FromDate and ToDate and that delete, so no row is looked at as a range before the old data goes. A slip in one date cell costs the previous value as well.

Two slips matter, because each is a contradiction in the data itself. One is a reversed range, where To lies before From, so no day can belong to it. The other is a pair of ranges for one company that share days, which leaves it open which row applies to those days. Both are easy to make in a grid where several rows can carry the same company, and both can be recognised from the accepted rows alone, with no further query.

Take one row for the company with key D1, From 2024-05-01 and To 2024-04-01. Under the present lines the delete runs at once and the loop goes on to that row like any other. With the new check, To < From holds, one problem text is built for the row, and the user is asked first. If the answer is No, the handler returns before the delete, and the stored rows stay untouched.

Now take two rows for D1, the first from 2024-01-01 to 2024-06-30 and the second from 2024-06-01 to 2024-12-31. Today both go in silently. In the new code the second row is compared with the first: 2024-06-01 is not later than 2024-06-30, and 2024-01-01 is not later than 2024-12-31, so they overlap and are reported together. If the second row starts on 2024-07-01 instead, the first comparison fails and there is no question at all.

The position of the check matters more than its content. It has to run after the user accepts and before Functions.ExcuteThis, because a check inside the insert loop would find the trouble only when the old rows are already deleted. So I put the call right above the delete and return early when the answer is negative. The loop below keeps its present job and does not need to know about the check.

I choose a question over a flat refusal. I don't know every reason someone may have for an odd range, and data that is already stored may well contain some. A hard stop would then lock such a user out of saving any other correction in the same grid. With Yes the save goes on exactly as it does now, so nobody loses an ability they have today. No is the default button, so pressing Enter by habit does not carry out the destructive branch.

The cost of answering No is that the grid is already closed, so what was typed has to be entered again. Reopening it with the same rows would be kinder, but that depends on Functions.EnterData accepting its own result as a source. The source table and the result are probably keyed by different column names, so that would have to be checked first. Keeping the stored rows safe is the main need, and the question at least lets the user choose.

Blank cells need a clear rule. A row without a date on one side gives me nothing to compare, and I should not guess whether a blank means open-ended or not yet filled in. So only rows where both From and To hold a DateTime are examined, and the rest pass without comment. How a blank is stored is the business of the insert loop, which I leave alone.

I compare by calendar day, using the Date part of both values. The message shows days only, so a complaint based on a hidden time of day would look like nonsense to the reader. It follows that a range starting and ending on the same day is fine. It also follows that two ranges sharing a single boundary day count as overlapping, since both ends are treated as included. If the readers of this table treat the end as excluded, that is one question too many, not a blocked save.

A reversed row is reported once and then left out of the overlap comparison. Its two dates do not describe a span, so comparing it with other rows would give results that depend on the mistake and bury the useful line. Each sound row is compared only with the sound rows before it, which means every pair is considered once and a clash is not listed twice with the sides swapped. The work grows with the square of the row count, which is harmless for a list typed by hand.

The message must name the company in a form the user recognises. The Company cell holds the database key, while the combo shows the text followed by the key in brackets. That text is already put together in the loop that fills Z, so I keep it there in a dictionary by key and reuse it. If a stored row refers to a database that is no longer in the list, the lookup misses and the key itself is shown, which still identifies the row. An empty cell probably comes back from Functions.CString as an empty string, which the lookup handles in the same way.

The list in the message needs a ceiling. Many overlapping rows for one company can produce a long run of lines, and a message box taller than the screen hides its own buttons. I show the first ten problems and, beyond that, one line with the number left over; twelve problems give ten lines and a +2. The fixed words go through Term, as the form's other captions do, and a phrase without a translation probably comes back as it is.

Some comments have to follow. The file header describes acceptance as leading straight to the clearing statement, and the handler's own summary says the same. The summary on EditGeneralFileInfos claims the same flow as EditAndSaveDateRanges, which stops being true once only one of them checks its rows. That handler has no dates to check, so I correct the wording and leave its behaviour alone. The form is opened elsewhere through its parameterless constructor, and neither that nor the handler's signature changes.

Tests should pin the boundaries: equal From and To gives no problem, To one day earlier gives one, adjoining ranges give none, and a shared day gives one. The same dates under two different companies must give none, and a row with one blank side must never appear. By hand, I would confirm that No leaves the table as it was, that Yes stores the same rows as before, and that clean input brings up no question.

@@ -2,7 +2,8 @@
  * Event handlers for the options form that open editing dialogs and save what the user confirms.
  * The two data handlers share one pattern: build a lookup table for a combo column, load existing
  * rows into Functions.EnterData, and on acceptance run a clearing statement and then insert each
- * edited row. The remaining handlers open related dialogs, or pick a tax calculation method and
+ * edited row. The date range handler asks about reversed or overlapping ranges before it clears
+ * anything. The remaining handlers open related dialogs, or pick a tax calculation method and
  * apply it to optionCombo only when its rule check passes.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Edits per-company date ranges loaded from the taxSystem table across all databases, then
-        /// replaces the stored rows with the rows from the grid.
+        /// replaces the stored rows with the rows from the grid. When a range is reversed or overlaps
+        /// another one of the same company, the user is asked first and can leave the stored rows
+        /// as they are.
         /// </summary>
         private void EditAndSaveDateRanges(object sender, EventArgs e)
         {
@@ -38,10 +41,14 @@
             Z.AddColumn("IssueDate", "IssueDate", OptionType.Date);
             Z.AddColumn("DueToDate", "DueToDate", OptionType.Date);
             int wRow = 0;
+            // CompanyNames keeps the same shown text by database key for the range check messages.
+            Dictionary<string, string> CompanyNames = new Dictionary<string, string>();
             foreach (DataRow R in Functions.AllmyDatabases().Rows)
             {
+                string ShownName = Functions.CString(DR.GetStr(R, "Text"))+" ["+Functions.CString(DR.GetStr(R, "_DB"))+"]";
                 Z[wRow, "VivaId"] = DR.GetStr(R, "_DB");
-                Z[wRow, "VivaName"] = Functions.CString(DR.GetStr(R, "Text"))+" ["+Functions.CString(DR.GetStr(R, "_DB"))+"]";
+                Z[wRow, "VivaName"] = ShownName;
+                CompanyNames[Functions.CString(DR.GetStr(R, "_DB"))] = ShownName;
                 wRow++;
             }
             // The combo stores VivaId and displays VivaName, so each edited row's Company cell
@@ -58,6 +65,12 @@
                 object To = null;
                 string FromDate = "";
                 string ToDate = "";
+                // The check has to come before the delete, so that a refusal leaves the stored
+                // rows untouched.
+                if (ConfirmDateRanges(Box, CompanyNames) == false)
+                {
+                    return;
+                }
                 // Rows with a non-empty vivaId are deleted before the loop, so the grid's rows
                 // become the new set; rows with an empty vivaId are kept.
                 Functions.ExcuteThis("delete from fininfo.dbo.taxSystem where vivaId <> '' ");
@@ -94,6 +107,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when the accepted rows hold no doubtful range, or when the user chooses to
+        /// save them anyway.
+        /// </summary>
+        private bool ConfirmDateRanges(DataBoxResault Box, Dictionary<string, string> CompanyNames)
+        {
+            // A longer list could push the buttons off the screen.
+            const int MaxShown = 10;
+            List<string> Problems = FindDateRangeProblems(Box, CompanyNames);
+            if (Problems.Count == 0)
+            {
+                return true;
+            }
+            int ShownCount = Math.Min(Problems.Count, MaxShown);
+            string Details = string.Join(Environment.NewLine, Problems.GetRange(0, ShownCount).ToArray());
+            if (Problems.Count > ShownCount)
+            {
+                Details += Environment.NewLine + "... +" + (Problems.Count - ShownCount).ToString();
+            }
+            Details += Environment.NewLine + Environment.NewLine + Term("Save these date ranges anyway?");
+            return MessageBox.Show(Details, Term("Check the date ranges"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Lists one text per reversed range and one per pair of ranges of the same company that
+        /// share at least one day.
+        /// </summary>
+        private List<string> FindDateRangeProblems(DataBoxResault Box, Dictionary<string, string> CompanyNames)
+        {
+            List<string> Problems = new List<string>();
+            List<yDataRow> SoundRows = new List<yDataRow>();
+            foreach (yDataRow Row in Box.Data.Rows)
+            {
+                // A blank side has no date to compare, so only complete ranges are checked.
+                if (!(Row["From"] is DateTime) || !(Row["To"] is DateTime))
+                {
+                    continue;
+                }
+                DateTime FromDay = ((DateTime)Row["From"]).Date;
+                DateTime ToDay = ((DateTime)Row["To"]).Date;
+                if (ToDay < FromDay)
+                {
+                    Problems.Add(Term("Ends before it starts") + ": " + DescribeDateRange(Row, CompanyNames));
+                    continue;
+                }
+                foreach (yDataRow Other in SoundRows)
+                {
+                    if (Functions.CString(Other["Company"]) == Functions.CString(Row["Company"])
+                        && FromDay <= ((DateTime)Other["To"]).Date
+                        && ((DateTime)Other["From"]).Date <= ToDay)
+                    {
+                        Problems.Add(Term("Overlapping dates") + ": " + DescribeDateRange(Other, CompanyNames)
+                            + " / " + DescribeDateRange(Row, CompanyNames));
+                    }
+                }
+                SoundRows.Add(Row);
+            }
+            return Problems;
+        }
+        /// <summary>
+        /// Gives the company and both days of a row whose two dates are present.
+        /// </summary>
+        private string DescribeDateRange(yDataRow Row, Dictionary<string, string> CompanyNames)
+        {
+            string CompanyKey = Functions.CString(Row["Company"]);
+            string ShownName;
+            // A stored key may belong to a database that is no longer listed.
+            if (!CompanyNames.TryGetValue(CompanyKey, out ShownName))
+            {
+                ShownName = CompanyKey;
+            }
+            return ShownName + " " + ((DateTime)Row["From"]).ToShortDateString()
+                + " - " + ((DateTime)Row["To"]).ToShortDateString();
+        }
         private void ShowGuidesFields(object sender, EventArgs e)
         {
             FrmGuidesFields F = new FrmGuidesFields();
@@ -104,8 +191,8 @@
             new FrmCustomizedCostPrices().ShowMeAsDialog();
         }
         /// <summary>
-        /// Same load, edit, clear and insert flow as EditAndSaveDateRanges, with all names and
-        /// statements read from the string table.
+        /// Same load, edit, clear and insert flow as EditAndSaveDateRanges but without its range
+        /// check, with all names and statements read from the string table.
         /// </summary>
         private void EditGeneralFileInfos(object sender, EventArgs e)
         {
